An account line only hands back its balance exactly as stored, so any code that wants whole cents has to round it itself, and can settle half cents differently. Let the line also give its balance to two decimals, leaving the stored balance and serialized form unchanged.

Saldo keeps whatever decimal it is given and returns the same value. That is right for storage, but it leaves the two-decimal figure to whoever reads the line. The web controller already does this by hand: it converts Saldo to text with "0.00", parses the text back to a decimal and assigns it over the original. That works, but it goes through text for what is plain arithmetic, and it loses the unrounded amount. Another caller reaching for Math.Round without a mode would get banker's rounding and could differ by a cent.

I want the rounding to sit next to the value it concerns. Doing it in the Saldo setter would be shorter, but it would silently change what every existing caller reads back and what gets serialized, so the setter stays out of it. I also prefer a method to a read-only property. The data contract would skip a property that has no DataMember, but a serializer that writes out all public properties would probably include it, and the output would gain a field nobody asked for. ObtenerSaldoRedondeado avoids that.

The midpoint rule matters. The "0.00" format sends a half cent away from zero, so I use MidpointRounding.AwayFromZero to agree with the figure the controller produces now. With Saldo at 10.125, reading the line today gives 10.125, and Math.Round with two decimals and no mode would give 10.12; the new method gives 10.13, and Saldo still reads 10.125. With -10.125 it gives -10.13. A new instance gives 0.

A test should pin both signs of the half-cent case, a value such as 10.124 that goes down to 10.12, and the fact that Saldo is untouched after the call. Summing rounded lines can differ from rounding the sum, so the comment on Saldo should make clear that it remains the unrounded amount. The controller can move to the new method later; nothing forces it to.

@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// The value is stored as given. A new instance holds 0, and nothing here sums it or checks
-        /// it against other lines.
+        /// it against other lines. It is not rounded either: use it for sums, and
+        /// <see cref="ObtenerSaldoRedondeado"/> for the amount in whole cents.
         /// </summary>
         [DataMember]
         public decimal Saldo
@@ -114,5 +115,20 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Gives Saldo to two decimals, with a half cent going away from zero, as the "0.00" format
+        /// does: 10.125 gives 10.13 and -10.125 gives -10.13. Saldo itself is left as stored.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers that write out every public
+        /// property do not add it to their output.
+        /// </remarks>
+        public decimal ObtenerSaldoRedondeado()
+        {
+            return Math.Round(_saldo, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
